A value queued for a deferred drive is applied only when the dispatcher reaches its callback, and with application-idle priority that can take arbitrarily long on a busy UI. Code that needs the application state to be up to date, for example before saving or closing a view, has no way to say "apply what is waiting now". Let callers apply all waiting values at once, or only those of one type, from any thread, and return when that is done. Values should go out in the order the dispatcher would have used, none twice. Existing registration must behave as before.

The deferred half of Register stores the newest value in m_pendingStates under its type and then queues a callback with BeginInvoke. The priority is ApplicationIdle when idlePriority is true and Normal otherwise. From that moment the value is in the dispatcher's hands. That is good for clamping rapid changes, but it leaves the caller with no say over when the value lands, and an idle callback can wait as long as the UI thread stays busy.

The need is therefore a way to settle what is waiting. Registering the same value again does not help: if the type already has an entry with the same id, dispatchInvoked is false and no further callback is queued. The value is replaced in place and still waits for the first callback. So the dictionary itself has to offer the operation, since it alone knows what is pending.

I want two public forms, DrivePending() for everything and DrivePending<T>() for one type. The second follows naturally from the way entries are keyed: Register uses the static type argument, so a caller who registered under T can name exactly that slot. Both pass through one private method, DrivePendingStates, where a null type means no filter, so the two forms cannot drift apart.

The simplest way to drive an entry is to call DispatcherCallback directly with the entry's type and its current id. Its summary already states the rule I need: it drives only if the entry for that type still carries the same id, and a callback for something already driven does nothing. The callbacks still sitting in the dispatcher after a flush therefore become harmless by the existing rule, and I do not need to keep DispatcherOperation objects around to abort them.

Order needs more care. The dictionary promises no useful enumeration order, and drives may well depend on one another. The dispatcher would run Normal callbacks ahead of ApplicationIdle ones and, within one priority, in the order they were queued. A flush should do the same, only sooner. I therefore let each IdStatePair remember the priority of its callback and a sequence number, and sort by priority descending and then by sequence.

The sequence number has to follow the callback and not the value. When a new value arrives for the id that is already waiting, no new callback is queued, so the new pair takes over Priority and Sequence from the one it replaces. When the id differs, a callback is queued, and the pair gets the next number from m_nextSequence together with the priority just requested. Both happen inside the lock that also covers BeginInvoke, so numbers and queue order agree.

Take a string "a" with id 1 registered as idle, followed by a Uri with id 2 registered at normal priority, both deferred. Under the present lines two callbacks are queued, one at ApplicationIdle and one at Normal, and the caller can only wait for them. With the new lines the pairs carry sequence 0 and 1 on a fresh instance. DrivePending() drives the Uri first because Normal ranks higher, then the string, and returns. The two callbacks that fire later find no entries.

As a second case, register "a" and then "b" for string, both with id 7. Today dispatchInvoked is true and then false, so one callback is queued and it delivers "b". That stays so. The pair holding "b" keeps sequence 0, and a flush delivers "b" once. If the second call uses id 8 instead, dispatchInvoked is true again, the pair gets sequence 1, and a flush delivers only id 8, because the slot for string no longer holds id 7.

Threads are the next question. The callback is documented as running on the dispatcher thread, so a flush from a worker must not drive on that worker. When CheckAccess is false, DrivePendingStates goes through Invoke, which blocks until the work is done and gives the caller the guarantee it asked for. BeginInvoke would return early and defeat the purpose. The price is that a caller must not hold a lock that the drive action needs, and I say so in the documentation of the public method.

Invoke must also never run while m_pendingStates is locked, because the dispatcher thread takes that lock to drive and both threads would stop for good. So I take a snapshot under the lock, release it, and only then decide where to run. On a foreign thread that snapshot serves only to see whether anything is waiting; the call on the dispatcher thread takes a fresh one. If nothing is waiting I return at once and do not make the worker wait for a busy UI for no reason.

The snapshot also settles what happens when a drive registers something itself. Removing entries while enumerating the live dictionary is unsafe, and looping until it is empty might never end if two drives keep triggering each other. With a snapshot, a type that gains its first entry during the flush simply waits for its own callback. If an entry in the snapshot gets a new id meanwhile, the id check skips it and its newer callback takes care of it. If it keeps the id, the newest value is driven.

Failures follow the policy that is already there. The catch in DispatcherCallback traces the exception and rethrows only when UnhandledExceptionsTerminateProcess is set. Without that setting, one failing drive does not stop the rest of the flush, which matches how separate callbacks behave. With it, the exception leaves the flush, and entries not yet reached stay in the dictionary with their callbacks still queued. The comment in that catch speaks only of the dispatcher, so I extend it to cover the flush.

Disposal fits in without a special check. The summary there says pending states are cleared under the lock, so a flush afterwards sees an empty snapshot and returns before it touches the dispatcher. Registration keeps its signature and its return value, and the priority handed to BeginInvoke is the same as today whenever a callback is queued. Existing callers should notice nothing, as the new members are purely additional.

A test should run on a thread with its own dispatcher and record the drive action's calls. It should pin the order Uri before string from the first example, a single delivery of "b" from the second, and no further calls once the dispatcher has worked off its queue. DrivePending<string>() should leave the Uri entry for its callback. One case should flush from a worker thread and check that the drives ran on the dispatcher thread before the call returned, and another should let one drive throw and check that the next still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using PRIRORA.UtilsLib.Platform;
@@ -39,6 +40,12 @@
         private readonly Dictionary<Type, IdStatePair> m_pendingStates;
 
         /// <summary>
+        /// Number given to the next queued callback, so pending states can be driven in queue order.
+        /// Accessed only under the lock on m_pendingStates.
+        /// </summary>
+        private long m_nextSequence = 0;
+
+        /// <summary>
         /// Method that will be System-wide and will allow to perform drives.
         /// </summary>
         private Action<object, object> action;
@@ -66,7 +73,8 @@
         #region private methods
 
         /// <summary>
-        /// Runs on the dispatcher thread with the type and id captured when the drive was queued.
+        /// Runs on the dispatcher thread, either as a queued callback with the type and id captured
+        /// when the drive was queued, or directly from DrivePendingStates.
         /// It drives only if the entry for that type still carries the same id, so a callback
         /// queued for an id that was later replaced, or already driven, does nothing.
         /// </summary>
@@ -96,12 +104,48 @@
             catch (Exception ex)
             {
                 // The error is always traced; it is rethrown only when the process is set to
-                // terminate on unhandled exceptions, otherwise the dispatcher keeps running.
+                // terminate on unhandled exceptions, otherwise the dispatcher keeps running and
+                // DrivePendingStates goes on with the next state.
                 m_traceSource.TraceEvent(TraceEventType.Error, 0, $"DispatcherCallback: Encountered exception {ex}");
                 if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drives the pending state of the given type, or of all types when it is null, in the order
+        /// in which the dispatcher would run the queued callbacks.
+        /// </summary>
+        private void DrivePendingStates(Type onlyType)
+        {
+            // Work on a snapshot: a drive may register new states, and those wait for their own callback.
+            List<KeyValuePair<Type, IdStatePair>> waiting;
+            lock (m_pendingStates)
+            {
+                waiting = m_pendingStates
+                    .Where(entry => onlyType == null || entry.Key == onlyType)
+                    .OrderByDescending(entry => entry.Value.Priority)
+                    .ThenBy(entry => entry.Value.Sequence)
+                    .ToList();
+            }
+
+            // Nothing to drive, so do not make another thread wait for the dispatcher
+            if (waiting.Count == 0)
+                return;
+
+            // Must stay outside the lock, as the dispatcher thread needs the lock to drive
+            if (!m_blockDispatcher.CheckAccess())
+            {
+                m_blockDispatcher.Invoke(new Action(() => DrivePendingStates(onlyType)));
+                return;
+            }
+
+            foreach (KeyValuePair<Type, IdStatePair> entry in waiting)
+            {
+                // Skips entries that were driven or replaced by another id in the meantime
+                DispatcherCallback(entry.Key, entry.Value.Id);
             }
         }
 
@@ -151,18 +195,46 @@
                 }
 
                 // "push" our data using pairs lvalType-state, lvalType-id
-                bool dispatchInvoked = !m_pendingStates.ContainsKey(type) || m_pendingStates[type].Id != id;
-                m_pendingStates[type] = new IdStatePair(id, state);
+                IdStatePair replacedState;
+                bool dispatchInvoked = !m_pendingStates.TryGetValue(type, out replacedState) || replacedState.Id != id;
+
+                // A new value for an id that is already waiting keeps the place of the callback queued for that id
+                DispatcherPriority requestedPriority = idlePriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+                DispatcherPriority priority = dispatchInvoked ? requestedPriority : replacedState.Priority;
+                long sequence = dispatchInvoked ? m_nextSequence++ : replacedState.Sequence;
+                m_pendingStates[type] = new IdStatePair(id, state, priority, sequence);
 
                 // Trigger delayed drive if it was not triggered already
                 if (dispatchInvoked)
                 {
                     // If registration does not perform synchronously, we will trigger it asynchronously, and this will allow us to "clamp" changes happening one after another before the state is applied
-                    m_blockDispatcher.BeginInvoke(action, idlePriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, type, id);
+                    m_blockDispatcher.BeginInvoke(action, priority, type, id);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drives all states that still wait for their deferred drive, without waiting for the dispatcher to reach them.
+        /// States go out in the order the dispatcher would have used: normal priority before idle, then as queued.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. Drives run on the dispatcher's thread and the call returns once they are done,
+        /// so the caller must not hold a lock that the drive action needs.
+        /// </remarks>
+        public void DrivePending()
+        {
+            DrivePendingStates(null);
+        }
+
+        /// <summary>
+        /// Same as DrivePending(), but only for the state registered with the given type; other states keep waiting.
+        /// </summary>
+        /// <typeparam name="T">Type the state was registered with</typeparam>
+        public void DrivePending<T>() where T : class
+        {
+            DrivePendingStates(typeof(T));
         }
 
         #region Disposable
@@ -205,16 +277,30 @@
             /// </summary>
             private readonly int id;
             private readonly object state;
-
-            public IdStatePair(int id, object state)
+            private readonly DispatcherPriority priority;
+            private readonly long sequence;
+
+            public IdStatePair(int id, object state, DispatcherPriority priority, long sequence)
             {
                 this.id = id;
                 this.state = state;
+                this.priority = priority;
+                this.sequence = sequence;
             }
 
             public int Id { get { return id; } }
 
             public object State { get { return state; } }
+
+            /// <summary>
+            /// Priority of the callback queued for this id
+            /// </summary>
+            public DispatcherPriority Priority { get { return priority; } }
+
+            /// <summary>
+            /// Position of the callback queued for this id among all queued callbacks
+            /// </summary>
+            public long Sequence { get { return sequence; } }
         }
         #endregion
     }
